Cancelling the start of an activity does not always work. A cancel given in the last second of the countdown, before the countdown begins, or just as GPS tuning ends is lost: recording starts anyway, although the cancel command has already marked the activity as not running. A cancel earlier in the countdown can take about a second to act.

Either cancel command should reliably abandon the start at any stage until recording begins, promptly during the countdown, and should win over a force start. A handled cancel must leave nothing behind that blocks or cancels a later start.

The start sequence has two cancel flags, CountDownCancel and GPSTuningCancel, and each is honoured in exactly one spot. In the tuning loop, GPSTuningCancel is tested after the UI update. In the countdown, CountDownCancel is tested only at a number boundary while the number is still above zero. Anything that falls between those spots is ignored, and the sequence carries on into the recording. For someone who has just pressed cancel, that is the worst outcome.

The countdown is the clearest case. The existing comment admits that a cancel can take up to about a second and is not seen at all during the final 20 ticks. After the loop, _countdown calls _jumpToRun without another look at the flag, and _jumpToRun goes straight to StartActivity. A cancel in that last stretch therefore has no effect on the start.

With a setting of 3, i runs from 20 to 80. Suppose the user cancels at i = 61. Today no further boundary qualifies, the loop runs out at 80 and the activity starts. With the new check at the top of each pass, the loop stops at i = 62 and _jumpToRun abandons the start. If the cancel comes at i = 25, today nothing happens until i = 40; with the new check it is seen at i = 26, one 50 ms delay later.

There is a second hole at the beginning. _countdown sets CountDownCancel to false before it counts, so a cancel given before that point is wiped out. I want to drop that reset rather than move it earlier, because any reset at the start of a stage can swallow a request the user has already made. The reset of CountDownForceStart beside it stays, since force start means nothing before the countdown exists.

The tuning stage has a similar gap. The loop can end through a good fix or a skip, as the vibration comment says, and nothing after it looks at GPSTuningCancel. The loop probably waits between passes, so a cancel can arrive in that wait and the next evaluation of the loop can end it before the test inside is reached. Today the device then vibrates and tuning counts as finished. I want a test straight after the loop, before the vibration, so that a cancelled start gives no signal of success.

The two flags also need to mean the same thing. If the tuning cancel lands just after tuning has finished, only the tuning loop would ever have read it, and the countdown goes on regardless. I prefer one private property, IsStartCancelled, which is true when either flag is set and which every stage reads. The user wants the start to stop, whichever button happened to be on screen. The public flags keep their names and setters, because views or their code may well use them.

Testing more often inside the loops is not enough on its own. The countdown's last action is a 50 ms delay, so a cancel can still arrive after the last test in the loop. It is also likely that a start without a countdown reaches _jumpToRun directly. That makes _jumpToRun the right place for the final decision: it clears the countdown display, reads the flags once more, and only then calls StartActivity. The loops merely break, and both routes pass the same gate.

This also settles what happens when force start and cancel are both set. At present the force-start test comes first in each pass and leads directly to a recording, so cancel loses. With the final test in _jumpToRun, cancel wins whichever was pressed first. I think that is the right preference, because starting again is cheap while an unwanted recording has to be stopped and cleaned up.

The clean-up itself is written twice today: unsubscribe from OnUpdateUIFast and OnEnd, release the wake lock, close the screen. A third copy would be a poor idea, so I want one method, _cancelStart, called after the tuning loop and from _jumpToRun. The countdown route still clears IsContdownRunning before closing, because _jumpToRun does that first. The tuning route does not touch it, just as it does not now.

_cancelStart has two further duties. It sets RunningDataContext.Instance.IsRunning to false, because a cancel given before the sequence begins may have cleared that flag only for the start to set it again; left true, it would probably block the next attempt. It also clears both cancel flags, after the close. Since _countdown no longer resets CountDownCancel, a handled cancel would otherwise remain set and end a later start on the same instance. For the tuning flag this is a small improvement, because the present tuning branch leaves it set.

One could argue for throwing a cancellation exception or passing a CancellationToken through the stages. The flags are public bindable-style properties, though, and the stages already poll them, so a token would add a second mechanism beside the first. Polling at 50 ms is quick enough for a person. A spoken number is the exception: the speech is probably awaited at the boundary, so I keep a test after it, which stops the number from being shown when the cancel came while it was being spoken. The cancel still has to wait for that speech to finish.

_jumpToRun needs to tell _countdown whether it started anything, since _countdown returns false for a cancel today and true otherwise. It therefore gives a bool, and _countdown passes that on. Any other caller that simply awaits it keeps compiling, because Task<bool> is a Task. The main page and the start screen both navigate to this view model without a parameter, and nothing about that call changes.

A few limits remain on purpose. Once StartActivity has been called, cancel no longer applies and stopping is the right command. Whether the cancel buttons are hidden by then depends on the views; IsContdownRunning is already false at that moment, so they probably are. A cancel during tuning is still noticed only when the loop comes round, which I leave alone because that stage already reacts at that pace.

Tests should pin down the gaps rather than the happy path alone. With a countdown of 3, set CountDownCancel after the number 1 has been shown and check that StartActivity is never called, the screen closes and the wake lock is released. Repeat with the flag set before _countdown is entered, and with both cancel and force start set. For tuning, let a good fix and a cancel arrive in the same wait and check that there is no vibration. Finally, after a handled cancel, check that both flags and IsRunning are false, and that an undisturbed countdown still starts the activity once.

@@ -5,8 +5,9 @@
  * spoken countdown, and then starting the activity and its schedulers. The flow starts in
  * OnResume, directly or through ResumeCommandUI. Prepare must run first if the countdown is to be
  * suppressed. Cancel, skip and force-start commands only set flags, which the polling loops of the
- * tuning and countdown stages read on their next pass. The stop command ends the recording, closes
- * this screen and opens either the share screen or the edit screen.
+ * tuning and countdown stages read on their next pass. The cancel flags are read once more just
+ * before the recording starts. The stop command ends the recording, closes this screen and opens
+ * either the share screen or the edit screen.
  */
 using System;
 using System.Diagnostics;
@@ -208,14 +209,19 @@
         public string CountdownString => CountdownNumber > 0 ? CountdownNumber.ToString() : "";
 
         /// <summary>
-        /// CountDownForceStart, CountDownCancel and GPSTuningCancel are only read by the polling
-        /// loops in _countdown and runGPSTuningStep. Setting them has no effect outside those
-        /// stages.
+        /// CountDownForceStart is only read by the polling loop in _countdown. The two cancel flags
+        /// are read through IsStartCancelled by every stage until the recording starts. Setting
+        /// them after that does not stop the recording.
         /// </summary>
         public bool CountDownForceStart { get; set; }
         public bool CountDownCancel { get; set; }
 
         public bool GPSTuningCancel { get; set; }
+
+        /// <summary>
+        /// Either cancel command abandons the whole start, whichever stage it arrives in.
+        /// </summary>
+        private bool IsStartCancelled => CountDownCancel || GPSTuningCancel;
 
         /// <summary>
         /// Each property get builds a new command instance. Nothing here caches them.
@@ -467,15 +473,11 @@
                     LastGPSTuningPosition = RunningDataContext.Instance.ActualGpsPosition;
                     OnUpdateUIForGPSTuning?.Invoke(LastGPSTuningPosition);
 
-                    // Cancel is checked after the UI update, and it undoes what OnResume set up:
-                    // the scheduler subscriptions and the wake lock.
-                    if (GPSTuningCancel)
+                    // Cancel is checked after the UI update. The clean-up is done below the loop,
+                    // where a cancel that the loop itself did not see is caught as well.
+                    if (IsStartCancelled)
                     {
-                        RunningScheduler.Instance.OnUpdateUIFast -= _runningScheduler_Running_UpdateUIFast;
-                        RunningScheduler.Instance.OnEnd -= Instance_OnEnd;
-                        Mvx.IoCProvider.Resolve<IWakelockManager>().EndWakeLock();
-                        await _navigationService.Close(this);
-                        return false;
+                        break;
                     }
 
                     // The GPS device is restarted when loops reaches reset_after, and reset_after
@@ -501,6 +503,14 @@
                     }
 
                     loops++;
+                }
+
+                // A good fix or a skip can end the loop just after a cancel was given, so the
+                // flags are read again before tuning counts as finished.
+                if (IsStartCancelled)
+                {
+                    await _cancelStart();
+                    return false;
                 }
 
                 // The vibration signals that tuning ended, whether by a good fix or by a skip.
@@ -579,7 +589,7 @@
             IText2Speech t2s = Mvx.IoCProvider.Resolve<IText2Speech>();
             t2s.SetLanguage(UserManager.Instance.User.Settings.SelectedSpeechLanguage);
 
-            CountDownCancel = false;
+            // CountDownCancel is not reset here, so a cancel given before the first tick counts.
             CountDownForceStart = false;
             CountdownNumber = UserManager.Instance.User.Settings.SelectedCountDown;
             ActualCountdownNumber = 0;
@@ -590,9 +600,9 @@
 
             for (int j = CountdownNumber, i = 20; i <= (20 * j) + 20; i++)
             {
-                // Force start is checked on every tick, so it takes effect within 50 ms and goes
-                // on to _jumpToRun.
-                if (CountDownForceStart)
+                // Cancel and force start are checked on every tick. Both leave the loop for
+                // _jumpToRun, which abandons the start if a cancel was given.
+                if (IsStartCancelled || CountDownForceStart)
                 {
                     break;
                 }
@@ -613,18 +623,11 @@
                         }
                     }
 
-                    // Cancel is checked only at number boundaries while the number is above zero,
-                    // so it can take up to about one second, and it is not seen during the final
-                    // 20 ticks.
-                    if (CountDownCancel)
+                    // The speech can last much longer than a tick, so a cancel given meanwhile is
+                    // honoured before the number is shown.
+                    if (IsStartCancelled)
                     {
-                        IsContdownRunning = false;
-                        await RaisePropertyChanged(() => IsContdownRunning);
-                        RunningScheduler.Instance.OnUpdateUIFast -= _runningScheduler_Running_UpdateUIFast;
-                        RunningScheduler.Instance.OnEnd -= Instance_OnEnd;
-                        Mvx.IoCProvider.Resolve<IWakelockManager>().EndWakeLock();
-                        await _navigationService.Close(this);
-                        return false;
+                        break;
                     }
 
                     await RaisePropertyChanged(() => IsContdownRunning);
@@ -645,20 +648,44 @@
                 await Task.Delay(50);
             }
 
-            await _jumpToRun();
-            return true;
-        }
-        /// <summary>
-        /// The countdown display is cleared first, then the activity is started in the data
-        /// context. The background service is started with the translated name of the activity
-        /// type. Both schedulers are then launched on the thread pool and not awaited, so this
-        /// method returns while they keep running.
-        /// </summary>
-        private async Task _jumpToRun()
+            return await _jumpToRun();
+        }
+
+        /// <summary>
+        /// Undoes what OnResume set up, namely the running flag, the scheduler subscriptions and
+        /// the wake lock, and closes the screen. The cancel flags are cleared last, so a handled
+        /// cancel does not carry over into a later OnResume.
+        /// </summary>
+        private async Task _cancelStart()
+        {
+            RunningDataContext.Instance.IsRunning = false;
+            RunningScheduler.Instance.OnUpdateUIFast -= _runningScheduler_Running_UpdateUIFast;
+            RunningScheduler.Instance.OnEnd -= Instance_OnEnd;
+            Mvx.IoCProvider.Resolve<IWakelockManager>().EndWakeLock();
+            await _navigationService.Close(this);
+
+            CountDownCancel = false;
+            GPSTuningCancel = false;
+        }
+
+        /// <summary>
+        /// The countdown display is cleared first. A pending cancel then abandons the start and
+        /// gives false, since this is the last point before anything is recorded. Otherwise the
+        /// activity is started in the data context, and the background service is started with the
+        /// translated name of the activity type. Both schedulers are then launched on the thread
+        /// pool and not awaited, so this method returns true while they keep running.
+        /// </summary>
+        private async Task<bool> _jumpToRun()
         {
             IsContdownRunning = false;
             await RaisePropertyChanged(() => IsContdownRunning);
 
+            if (IsStartCancelled)
+            {
+                await _cancelStart();
+                return false;
+            }
+
             await RunningDataContext.Instance.StartActivity();
 
             Mvx.IoCProvider.Resolve<IBackgroundService>().StartActivity(
@@ -673,6 +700,8 @@
             {
                 await RunningScheduler.Instance.StartSlowScheduler();
             });
+
+            return true;
         }
     }
 }
